The text editor control can be used for editing, but its menu and toolbar only ever offer Open and Refresh. Undo, redo, cut, copy, paste and select all are reachable only through keys the user has to know already.

A host should be able to turn on a standard set of editing commands, in the menu and on the toolbar, the same way it turns on Open and Refresh. Commands that cannot apply, because the text is read-only or nothing is selected, should appear disabled. Hosts that do not ask for the commands should look and behave as they do now.

The control builds one top-level menu, File, and puts Open and Refresh in it, with a matching button for each on the tool strip. Those two are the only commands it constructs. The RichTextBox underneath can undo, redo, cut, copy, paste and select all, but neither strip says so. A user who does not know the keys has no route to them here, and WinForms gives a RichTextBox no context menu by default to fall back on.

The control already has a convention for optional commands: items are built in the constructor, kept hidden, and made available when a host sets a Show property. I follow it with ShowEdit, false by default. Adding the commands unconditionally would be shorter, but every existing host would suddenly get a second menu and five more buttons. The log viewer form, for one, sets ReadOnly, ShowOpen and ShowRefresh to true and asks for nothing else, so it should look as it does today until someone decides that Copy and Select All belong there.

Undo, redo, cut, copy and paste each get a menu item and a button, stored as a pair like _openItems and _refreshItems, so SetAvailable works on them unchanged. Select All is a menu item only, because it is used less often and the buttons carry text rather than images, which makes toolbar width worth saving. The toolbar puts cut, copy and paste before undo and redo, while the menu starts with undo and redo, which is the usual arrangement in both places.

The click handlers for Open and Refresh raise events because the host has to do the work. The edit commands differ: the editor can carry them out itself, so an event would only oblige each host to write the same calls. I therefore pass the RichTextBox method directly as an Action to a small factory, which wraps it in a click handler. That avoids six handlers containing one call each. The factory also derives the button caption from the menu text by dropping the ampersand, so "Cu&t" becomes "Cut" on the toolbar.

Shortcuts need some care. Refresh binds Keys.F5 on its menu item, and copying that for Ctrl+C is tempting. But a menu shortcut is processed for the form, not just for the editor. If the host has another text box, such as a search field, Ctrl+C typed there would copy from the editor instead. The RichTextBox already handles these keys when it has focus, so the menu items only need to display them. I set ShortcutKeyDisplayString and leave ShortcutKeys alone, with a comment explaining why, since someone will otherwise be inclined to tidy it up.

The enabled state depends on four things: whether the text is read-only, whether anything is selected, whether there is any text at all, and what the undo stack holds. One method, UpdateEditItems, works all of it out. Undo and Redo need an editable box plus CanUndo or CanRedo. Cut needs an editable box and a selection, Copy only a selection, Paste only an editable box, and Select All only some text.

That method runs when the editor raises ReadOnlyChanged, SelectionChanged or TextChanged. I listen to the box rather than updating from the control's own setters because hosts can reach the RichTextBox through the Editor property and change it directly. The Edit menu also refreshes as it opens, which covers any change in undo state that arrives without one of those events. I expect replacing the whole content through Text or Rtf to raise TextChanged as well, but that deserves a test, because the toolbar buttons have no opening moment to correct themselves.

Take an editable box containing "alpha beta", freshly loaded, with the first five characters selected. Under the present lines the strips offer Open and Refresh at most, whatever the selection. With ShowEdit on, SelectionLength is 5 and TextLength is 10, so Cut, Copy, Paste and Select All are enabled, while Undo and Redo stay disabled because nothing has been edited. Collapse the selection and Cut and Copy go grey.

Now make the same box read-only with the five characters still selected. canEdit becomes false, so Undo, Redo, Cut and Paste are all disabled, and Copy and Select All remain. That is the set a log viewer would want. I disable the others rather than hide them so that the menu keeps its shape if a host switches ReadOnly at run time.

Paste stays enabled for any editable box even when the clipboard is empty. Greying it accurately would mean checking the clipboard, and no editor event says when another program has changed it, so the button would often be wrong. A paste with nothing to insert does no harm, which makes the simple rule the better one. I also leave out a Delete command: the obvious route is assigning an empty SelectedText, and I am not sure that can be undone in every case. Cut covers most of the need without that doubt.

The toolbar needs a separator between the existing buttons and the new group, but not if the group stands alone. With ShowEdit true and both ShowOpen and ShowRefresh false, an unconditional separator would sit at the left edge with nothing before it. Its availability therefore depends on ShowEdit and at least one of the other two. Since a host may set the three properties in any order, all three setters recompute it. The constructor assigns every item before it first touches those properties, so the recalculation never meets a null field.

UpdateEditItems returns without doing anything while ShowEdit is false, so a host that has not opted in does not have its undo stack and text length queried every time the caret moves. In exchange the ShowEdit setter must call it once the items become available, because their state may be out of date by then. The order in which a designer writes ReadOnly and ShowEdit makes no difference: whichever comes second triggers a refresh.

One effect reaches hosts that leave the feature off. The menu strip's Items collection gains a hidden Edit entry after File, and the tool strip's gains six hidden items after Refresh. Items that a host appends still follow ours, and nothing hidden takes up space, but code that counts items or relies on the last index would notice. A host with its own entry named editToolStripMenuItem would also have two under that name. Neither seems likely, but host code should be checked for both.

Tests should pin down that ShowEdit is false on a new control and that the Edit menu and its buttons are then unavailable. They should go through the enabled states for editable and read-only boxes, with and without a selection, and check that setting Editor.ReadOnly directly updates the buttons. Undo should become enabled after a real edit and run when clicked. The separator deserves a case for each combination of the three Show properties, and one test should confirm that the edit menu items have ShortcutKeys of None.

@@ -10,7 +10,19 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The edit pairs are laid out like the open and refresh pairs, menu item first and toolbar
+    /// button second; ShowEdit switches them all, together with the menu that holds them.
+    /// </summary>
+    private readonly ToolStripItem[] _copyItems;
+
+    private readonly ToolStripItem[] _cutItems;
+
+    private readonly ToolStripMenuItem _editMenu;
+
     private readonly RichTextBox _editor;
+
+    private readonly ToolStripSeparator _editSeparator;
 
     private readonly FindReplaceAdapter _findReplaceAdapter;
 
@@ -22,13 +34,21 @@
     /// </summary>
     private readonly ToolStripItem[] _openItems;
 
+    private readonly ToolStripItem[] _pasteItems;
+
+    private readonly ToolStripItem[] _redoItems;
+
     private readonly ToolStripItem[] _refreshItems;
 
+    private readonly ToolStripItem _selectAllItem;
+
     private readonly ToolStripStatusLabel _statusLabel;
 
     private readonly StatusStrip _statusStrip;
 
     private readonly ToolStrip _toolStrip;
+
+    private readonly ToolStripItem[] _undoItems;
 
     #endregion
 
@@ -53,12 +73,30 @@
       _refreshItems = new ToolStripItem[] { new ToolStripMenuItem("&Refresh", null, this.RefreshClickHandler, Keys.F5), new ToolStripButton("Refresh", null, this.RefreshClickHandler) };
       fileMenu.DropDownItems.Add(_openItems[0]);
       fileMenu.DropDownItems.Add(_refreshItems[0]);
+      _undoItems = CreateEditItems("&Undo", "Ctrl+Z", _editor.Undo);
+      _redoItems = CreateEditItems("&Redo", "Ctrl+Y", _editor.Redo);
+      _cutItems = CreateEditItems("Cu&t", "Ctrl+X", _editor.Cut);
+      _copyItems = CreateEditItems("&Copy", "Ctrl+C", _editor.Copy);
+      _pasteItems = CreateEditItems("&Paste", "Ctrl+V", _editor.Paste);
+      _selectAllItem = CreateEditMenuItem("Select &All", "Ctrl+A", _editor.SelectAll);
+      _editSeparator = new ToolStripSeparator();
+      _editMenu = new ToolStripMenuItem("&Edit") { Name = "editToolStripMenuItem" };
+      _editMenu.DropDownItems.AddRange(new ToolStripItem[] { _undoItems[0], _redoItems[0], new ToolStripSeparator(), _cutItems[0], _copyItems[0], _pasteItems[0], new ToolStripSeparator(), _selectAllItem });
       _menuStrip.Items.Add(fileMenu);
+      _menuStrip.Items.Add(_editMenu);
       _toolStrip.Items.Add(_openItems[1]);
       _toolStrip.Items.Add(_refreshItems[1]);
-      // Both commands start hidden, and a host opts in by setting ShowOpen or ShowRefresh.
+      _toolStrip.Items.AddRange(new ToolStripItem[] { _editSeparator, _cutItems[1], _copyItems[1], _pasteItems[1], _undoItems[1], _redoItems[1] });
+      // All commands start hidden, and a host opts in by setting ShowOpen, ShowRefresh or ShowEdit.
       this.ShowOpen = false;
       this.ShowRefresh = false;
+      this.ShowEdit = false;
+
+      // Listening to the box itself also catches changes a host makes through the Editor property.
+      _editor.ReadOnlyChanged += this.EditStateChangedHandler;
+      _editor.SelectionChanged += this.EditStateChangedHandler;
+      _editor.TextChanged += this.EditStateChangedHandler;
+      _editMenu.DropDownOpening += this.EditStateChangedHandler;
 
       // Controls added later are docked first, so the menu takes the top edge, the tool strip sits
       // below it, the status strip takes the bottom and the filling editor gets the rest; changing
@@ -107,20 +145,49 @@
       set { _editor.Rtf = value; }
     }
 
+    /// <summary>
+    /// Shows the Edit menu and its toolbar buttons. The control carries these commands out itself, so
+    /// there is no event to handle.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowEdit
+    {
+      get { return _editMenu.Available; }
+      set
+      {
+        _editMenu.Available = value;
+        SetAvailable(_undoItems, value);
+        SetAvailable(_redoItems, value);
+        SetAvailable(_cutItems, value);
+        SetAvailable(_copyItems, value);
+        SetAvailable(_pasteItems, value);
+        this.UpdateEditSeparator();
+        this.UpdateEditItems();
+      }
+    }
+
     [DefaultValue(false)]
     public bool ShowOpen
     {
       // Reads Available rather than Visible, so the value reflects the setting even while the
       // control itself is not shown.
       get { return _openItems[0].Available; }
-      set { SetAvailable(_openItems, value); }
+      set
+      {
+        SetAvailable(_openItems, value);
+        this.UpdateEditSeparator();
+      }
     }
 
     [DefaultValue(false)]
     public bool ShowRefresh
     {
       get { return _refreshItems[0].Available; }
-      set { SetAvailable(_refreshItems, value); }
+      set
+      {
+        SetAvailable(_refreshItems, value);
+        this.UpdateEditSeparator();
+      }
     }
 
     [Browsable(false)]
@@ -154,12 +221,37 @@
       _statusLabel.Text = text;
     }
 
+    private static ToolStripItem[] CreateEditItems(string text, string shortcutText, Action command)
+    {
+      return new ToolStripItem[] { CreateEditMenuItem(text, shortcutText, command), new ToolStripButton(text.Replace("&", string.Empty), null, (sender, e) => command()) };
+    }
+
+    private static ToolStripItem CreateEditMenuItem(string text, string shortcutText, Action command)
+    {
+      // The keys are only displayed: the editor handles them itself, and a real menu shortcut would
+      // also catch them while another text box on the host form has the focus.
+      return new ToolStripMenuItem(text, null, (sender, e) => command()) { ShortcutKeyDisplayString = shortcutText };
+    }
+
     private static void SetAvailable(ToolStripItem[] items, bool value)
     {
       foreach (ToolStripItem item in items)
       {
         item.Available = value;
       }
+    }
+
+    private static void SetEnabled(ToolStripItem[] items, bool value)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        item.Enabled = value;
+      }
+    }
+
+    private void EditStateChangedHandler(object sender, EventArgs e)
+    {
+      this.UpdateEditItems();
     }
 
     private void OpenClickHandler(object sender, EventArgs e)
@@ -174,6 +266,34 @@
       this.RefreshRequest?.Invoke(this, EventArgs.Empty);
     }
 
+    private void UpdateEditItems()
+    {
+      bool canEdit;
+      bool hasSelection;
+
+      // Hidden commands are not kept up to date; ShowEdit calls this again when it shows them.
+      if (!this.ShowEdit)
+      {
+        return;
+      }
+
+      canEdit = !_editor.ReadOnly;
+      hasSelection = _editor.SelectionLength > 0;
+
+      SetEnabled(_undoItems, canEdit && _editor.CanUndo);
+      SetEnabled(_redoItems, canEdit && _editor.CanRedo);
+      SetEnabled(_cutItems, canEdit && hasSelection);
+      SetEnabled(_copyItems, hasSelection);
+      SetEnabled(_pasteItems, canEdit);
+      _selectAllItem.Enabled = _editor.TextLength > 0;
+    }
+
+    private void UpdateEditSeparator()
+    {
+      // Without a button in front of it the separator would stand alone at the edge of the strip.
+      _editSeparator.Available = this.ShowEdit && (this.ShowOpen || this.ShowRefresh);
+    }
+
     #endregion
   }
 }
